The direction lookup tables state the same facts several times over. Grid offsets are typed out once for each lookup way, and every two-sided rotation and heading sits under a bare packed number such as 132 or 72, with the rule behind it given only in comments. A mistyped index or value would simply give a snake segment the wrong sprite angle, and nothing in the code would show it. Each fact should be stated once, with the packing rule expressed in code. Every table must keep its current contents, length and public name.

The static constructor fills five tables, and two kinds of repetition run through it. The first is in the offsets: PointToDir is built from five literal pairs, and straight after it DirToPoint receives the same five points under the same five directions. One is meant to be the reverse of the other, as the comment on PointToDir says, yet nothing ties them together. Changing a sign in one place would leave the other quietly disagreeing.

The second repetition is larger. Twelve packed indices are written out for DirToRotation, and the same twelve are written again for DirToHeading. Each is a decimal number that only makes sense after splitting it into nibbles by hand. The comments already give the complete rule: rotation follows the low nibble alone, and heading follows from how the high nibble relates to the low one. When a comment can state the rule exactly, I prefer the code to state it and the comment to explain why.

For the offsets, I keep DirToPoint as the written source and derive PointToDir from it. The opposite order would also work, but DirToPoint sits beside DirToInverse in the same indexed style, so it reads naturally as the primary table. Building the dictionary has to move below the DirToPoint assignments, because before them every element of that array is still a default point of (0, 0), and adding the same key twice would throw inside the type initializer.

The zero direction needs separate care. It belongs in PointToDir, mapping (0, 0) to 0, but it has no place in the two-sided entries. I therefore add it on its own and loop over the four real directions after it. The insertion order remains 0, 1, 2, 4, 8, the same as the present initializer, so even code that enumerates the dictionary should meet nothing new.

For the two-sided entries, I loop over the same four directions as the low nibble and pair each with three high nibbles. The straight partner is DirToInverse of the low direction. The left partner is the next bit up, with 8 wrapping to 1. The right partner is the inverse of the left one. The present comment describes right as a shift the other way with 1 wrapping to 8, and the two descriptions agree for all four directions: 1 gives 8, 2 gives 1, 4 gives 2 and 8 gives 4. Using the inverse leaves only one wrap to write.

Index 24 is a good check because it goes through the wrap. Today DirToRotation[24] is 270 degrees in radians and DirToHeading[24] is 1. In the loop, when the low direction is 8, the next bit is 1, the index is (1 << 4) | 8 = 24, the rotation is copied from DirToRotation[8], which is that same 270 degrees, and the heading is SNAKE_TURN_LEFT, which is 1. The results are equal.

Index 129 checks the right turn. Today its rotation is 0 and its heading is 2. With low direction 1, the next bit is 2 and its inverse is 8, so the index is (8 << 4) | 1 = 129. The rotation is DirToRotation[1], which is 0, and the heading is SNAKE_TURN_RIGHT, which is 2. For a straight pair, low direction 2 has inverse 8, giving 130 with 90 degrees and heading 0, again as now.

Copying the rotation from the one-sided entry, instead of calling MathHelper.ToRadians again, also removes any doubt about precision. The packed values become the very floats stored under 1, 2, 4 and 8, and today's literals pass the same degrees through the same function. It does impose an order: the loop must come after both DirToInverse and the one-sided rotations are filled. Placing it last in the constructor meets that, and the smallest packed index it can write is 18, so it never overwrites a one-sided entry.

A direction packed with itself, such as 17 or 136, has no entry today and reads as zero in both tables. It is tempting to give 34 the 90 degrees of direction 2 for completeness, but that would change a result nobody has asked to change. The loop never makes such a pair, so these slots keep their default, and I want the comment on DirToRotation to say so, since the missing literals no longer hint at it. The lengths of 9 and 137 stay as they are.

I considered computing rotation and heading on demand with methods instead of filling arrays. That would remove the tables altogether, but the snake code indexes DirToRotation and DirToHeading directly, so the arrays have to remain public and filled. A small private helper that packs one index and writes both tables is enough. I name its parameters high and low, not in and out, because callers differ: the rotation lookup puts the outgoing direction in the low bits, while the heading lookup puts the incoming one there.

The one-sided headings, all zero, can stay as explicit assignments next to the short legend of heading values. They are short, readable and contain no packed number, so deriving them would gain nothing. DirToInverse also stays written out: the four opposites are easier to check as literals than as a shift expression, and both the straight and right partners now rest on them, which makes it worthwhile for that table to be plain.

A test should pin the full contents of both packed tables against the twelve literal indices and values in use now, and check that every other slot above 8 is zero. That catches a mistake in the wrap and any accidental self pair. For the offsets, it should check that PointToDir has exactly five entries and that looking up DirToPoint for 0, 1, 2, 4 and 8 returns the same direction. Nothing that callers read should change, so these checks ought to hold equally before and after the work.

@@ -3,7 +3,7 @@
  * rotations, all filled once by the static constructor. Each direction is a single bit: 1 up, 2
  * right, 4 down, 8 left, with y growing downward. A two-sided entry packs one direction shifted
  * left four bits with another in the low four bits, and DirToRotation and DirToHeading share that
- * index.
+ * index. The constructor derives every two-sided entry from the one-sided ones.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,13 +25,19 @@
         public const int SNAKE_TURN_RIGHT = 2;
 
         /// <summary>
+        /// The four real directions, without the zero that stands for no movement.
+        /// </summary>
+        private static readonly int[] Directions = { 1, 2, 4, 8 };
+
+        /// <summary>
         /// Indexed by a single-bit direction, so length 9 reaches bit 8; indices 3, 5, 6 and 7 keep
         /// their default zero.
         /// </summary>
         public static Point[] DirToPoint = new Point[9];
         public static int[] DirToInverse = new int[9];
         /// <summary>
-        /// Length 137 fits the largest packed index, (8 &lt;&lt; 4) | 8 = 136.
+        /// Length 137 fits the largest packed index, (8 &lt;&lt; 4) | 8 = 136. A direction packed
+        /// with itself is never filled in and keeps the default zero.
         /// </summary>
         public static float[] DirToRotation = new float[137];
         public static int[] DirToHeading = new int[137];
@@ -43,20 +49,18 @@
 
         static DirLookup()
         {
-            PointToDir = new Dictionary<Point, int>()
-            {
-                {new Point(0, 0), 0},
-                {new Point(0, -1), 1},
-                {new Point(1, 0), 2},
-                {new Point(0, 1), 4},
-                {new Point(-1, 0), 8}
-            };
-
             DirToPoint[0] = new Point(0, 0);
             DirToPoint[1] = new Point(0, -1);
             DirToPoint[2] = new Point(1, 0);
             DirToPoint[4] = new Point(0, 1);
             DirToPoint[8] = new Point(-1, 0);
+
+            PointToDir = new Dictionary<Point, int>();
+            PointToDir.Add(DirToPoint[0], 0);
+            foreach (int dir in Directions)
+            {
+                PointToDir.Add(DirToPoint[dir], dir);
+            }
 
             DirToInverse[0] = 0;
             DirToInverse[1] = 4;
@@ -71,23 +75,6 @@
             DirToRotation[4] = MathHelper.ToRadians(180.0f);
             DirToRotation[8] = MathHelper.ToRadians(270.0f);
 
-            // In every packed entry the rotation follows the low-nibble direction alone, e.g. 130
-            // = (8 << 4) | 2 takes the 90 degrees of direction 2.
-            DirToRotation[65] = 0f;
-            DirToRotation[130] = MathHelper.ToRadians(90.0f);
-            DirToRotation[20] = MathHelper.ToRadians(180.0f);
-            DirToRotation[40] = MathHelper.ToRadians(270.0f);
-
-            DirToRotation[33] = 0f; // y
-            DirToRotation[66] = MathHelper.ToRadians(90.0f);
-            DirToRotation[132] = MathHelper.ToRadians(180.0f);
-            DirToRotation[24] = MathHelper.ToRadians(270.0f);
-
-            DirToRotation[129] = 0f; // x
-            DirToRotation[18] = MathHelper.ToRadians(90.0f);
-            DirToRotation[36] = MathHelper.ToRadians(180.0f);
-            DirToRotation[72] = MathHelper.ToRadians(270.0f);
-
             // 0 - ahead (SNAKE_AHEAD)
             // 1 - left turn (SNAKE_TURN_LEFT)
             // 2 - right turn (SNAKE_TURN_RIGHT)
@@ -96,22 +83,25 @@
             DirToHeading[2] = 0;
             DirToHeading[4] = 0;
             DirToHeading[8] = 0;
+
             // Straight pairs have the inverse of the low nibble in the high nibble, e.g. 65 = (4
-            // << 4) | 1. For left turns the high nibble is the low bit shifted one place left with
-            // 8 wrapping to 1, e.g. 33 = (2 << 4) | 1. For right turns it is shifted one place
-            // right with 1 wrapping to 8, e.g. 129.
-            DirToHeading[65] = 0;
-            DirToHeading[130] = 0;
-            DirToHeading[20] = 0;
-            DirToHeading[40] = 0;
-            DirToHeading[33] = 1;
-            DirToHeading[66] = 1;
-            DirToHeading[132] = 1;
-            DirToHeading[24] = 1;
-            DirToHeading[129] = 2;
-            DirToHeading[18] = 2;
-            DirToHeading[36] = 2;
-            DirToHeading[72] = 2;
+            // << 4) | 1. For left turns the high nibble is the next bit up with 8 wrapping to 1,
+            // e.g. 33 = (2 << 4) | 1. For right turns it is the inverse of that bit, e.g. 129.
+            foreach (int dir in Directions)
+            {
+                int next = dir == 8 ? 1 : dir << 1;
+                AddPair(DirToInverse[dir], dir, SNAKE_AHEAD);
+                AddPair(next, dir, SNAKE_TURN_LEFT);
+                AddPair(DirToInverse[next], dir, SNAKE_TURN_RIGHT);
+            }
+        }
+
+        // The rotation of a packed entry follows its low-nibble direction alone.
+        private static void AddPair(int high, int low, int heading)
+        {
+            int index = (high << 4) | low;
+            DirToRotation[index] = DirToRotation[low];
+            DirToHeading[index] = heading;
         }
     }
 }
